The check pass pings each node on the worker thread and hands the result to the window's thread through a delegate. That delegate still reads the loop counter `i` when it finally runs, not the value it had when the node was pinged. If the window's thread runs it later, the icon, log line, alarm or new address can land on the wrong node, or `al[i]` and `nt.Nodes[i]` can be read past the end and throw. Each node's result must always reach that same node's tree entry and log line, however late the window's thread shows it.

In `refreshNodes`, each pass of the `for` loop reads the old IP and the old state from `((NodeObj)al[i])`, calls `update()`, and then passes an anonymous delegate to `Giraffe.onWindowThread`. Inside that delegate every access goes through `i` again. That covers `nt.Nodes[i].ImageIndex`, `nt.Nodes[i].SelectedImageIndex`, `((NodeObj)al[i]).NodeName`, `AlarmOn` and `IpAddress`, and the `nt.Nodes[i].Text` refresh when the address changes.

In C# a `for` loop has one variable `i` for the whole loop, and an anonymous delegate captures that variable, not its value. The locals `oldIp`, `wasUp` and `up` are declared inside the loop body, so each pass gets its own copies, and they are safe. `i` is the exception. Whatever `i` holds when the delegate actually executes is what it uses.

Whether that goes wrong in practice depends on how `onWindowThread` hands the work over. If it runs the delegate inline or blocks until the window's thread has run it, `i` has not moved yet. If it posts the delegate and returns, which is the usual way to keep a worker from stalling on the window, the loop keeps going. This probably still has to be checked for every path through `onWindowThread`, but the delegate should not depend on the answer. The file's own comment says the ping runs on one thread and the window's thread shows the result, so the two are meant to be decoupled.

Take two nodes with `nodeCount` 2, where both delegates are posted and run after the loop ends. The loop exits with `i` equal to 2, so both delegates evaluate `nt.Nodes[2]` and `al[2]`. Both calls throw an out-of-range exception on the window's thread, and neither node's icon is updated. In a milder timing, node 0's delegate runs while the loop is already on node 1. Node 0's `up`, `wasUp` and `oldIp` then combine with node 1's tree entry and node 1's `NodeName`. Node 1 gets node 0's icon, the log says node 1 stopped responding when node 0 did, and an alarm file names the wrong node. The address check compares node 0's old IP with node 1's current IP, so it reports a "New IP address detected" for node 1 that never happened.

The fix is to fix everything the delegate needs at the moment the node is checked. At the top of the loop body I take `NodeObj node = (NodeObj)al[i];` and `int index = i;` as locals. The existing reads of the old IP, the old state and the call to `update()` then go through `node`. Inside the delegate, every `((NodeObj)al[i])` becomes `node` and every `nt.Nodes[i]` becomes `nt.Nodes[index]`. Both locals live in the loop body, so each pass captures its own pair, the same way `wasUp` and `up` already work.

I also considered capturing the `TreeNode` itself on the worker thread with `nt.Nodes[i]`. That would mean touching the tree's node collection off the window's thread, and the rest of the file goes out of its way to keep tree access on the window's thread. An integer index read on the window's thread keeps that rule. The header comment already requires that `al[i]` and `nt.Nodes[i]` stay in the same order, so holding the index is enough.

Holding the `NodeObj` reference instead of re-reading `al[index]` inside the delegate is a deliberate choice. The state that `update()` changed belongs to that object. If the list were rearranged between the ping and the display, re-reading by index would pick up a different node's name and address again. With the reference, the name, the `AlarmOn` flag and the new IP in the log line all come from the node that was actually pinged.

Another option would be to make `onWindowThread` always wait for the window's thread. That function lives elsewhere and `setStatus` uses it too. Forcing it to block would also make the worker wait on the window every pass, which undoes the point of running the pings on a separate thread. Fixing the capture here keeps the fix local to the code that has the fault.

Nothing visible to callers changes. The constructor keeps its signature, so the full check started on a thread from `nodeArrayList` and `nodeTree` still works. So does the single-node refresh that builds a one-entry `ArrayList` and a one-node tree and calls `refreshNodes` with a count of 1, and so does the test that builds two `NodeObj` entries with a count of 2. The log texts stay exactly as they are, including "' responding", "' not responding", "New IP address detected for … [old --> new]" and the alarm text ending in " : Node not responding". The colour rule in `addNodeText` therefore still paints them the same way. The alarm still goes through `AlarmWriter` with `NodeObj.nodeDownSeverity`, and a node that stays down with `AlarmOn` set still raises an alarm on every pass. The status messages before and after the loop are untouched.

Edge cases: with `nodeCount` 0 the loop body never runs, as today. With a node whose `update()` changes its address while it stays up, `oldIp` comes from `node` before the update and `newIp` from the same `node` afterwards, so the comparison is between the same node's two addresses. The `!oldIp.Equals(newIp)` check now uses `node`, and the tree text refresh uses `nt.Nodes[index]`. The index is below `nodeCount`, which the header requires not to exceed either count, so the out-of-range case after the loop can no longer arise from the closure. I also update the header comment to say that the entry and the index are fixed before they go to the window's thread.

A test should pin this down with an `onWindowThread` that defers its delegates until after `refreshNodes` returns. Take two nodes where only the second answers. The first tree node should end with image index 9 and the second with 8, the log should name each node on its own line, and no exception should escape. Under the present lines that scenario reads index 2 and fails. A second case should give one node a changed address and check that the "New IP address detected" line names that node and its own old and new addresses.

@@ -2,7 +2,9 @@
  * Runs one check pass over the monitored nodes. Each node is pinged on the calling thread, and
  * then the tree icon, the log box and the status bar are updated through Giraffe.onWindowThread.
  * The list entry al[i] and the tree node nt.Nodes[i] must stay in the same order, and nodeCount
- * must not exceed either count. A node that stops answering is logged in red and, when its AlarmOn
+ * must not exceed either count. The entry and the index are fixed for each node before the result
+ * is handed to the window's thread, so a late update still lands on the node that was pinged.
+ * A node that stops answering is logged in red and, when its AlarmOn
  * is set, an alarm file is written to primAlarmPath.
  */
 using System;
@@ -54,57 +56,62 @@
 			
 			for(int i=0; i<nodeCount; i++)
 			{
+				// The delegate below may run after the loop has moved on, so it must not read i.
+				// The list entry and the tree index are fixed here, once per node.
+				NodeObj node = (NodeObj)al[i];
+				int index = i;
+				
 				// The old IP and state are read before update(), which may change both, so the
 				// handler can spot a change of state and a new address.
-				string oldIp = ((NodeObj)al[i]).IpAddress;
-				bool wasUp = ((NodeObj)al[i]).IsUpAndRunning;
+				string oldIp = node.IpAddress;
+				bool wasUp = node.IsUpAndRunning;
 				
-				bool up = ((NodeObj)al[i]).update();
+				bool up = node.update();
 				// The ping runs on this thread; the window's thread shows what came of it.
 				Giraffe.onWindowThread(rtb, delegate
 				{
 				if(up)
 				{
-					nt.Nodes[i].ImageIndex = NODE_OK;
-					nt.Nodes[i].SelectedImageIndex = NODE_OK;
+					nt.Nodes[index].ImageIndex = NODE_OK;
+					nt.Nodes[index].SelectedImageIndex = NODE_OK;
 					if(!wasUp)
 					{
 						// Only a change from down to up is logged, so a node that stays up adds no
 						// lines.
-						addNodeText("'" + ((NodeObj)al[i]).NodeName + "' responding");
+						addNodeText("'" + node.NodeName + "' responding");
 					}
 				}
 				else
 				{
-					nt.Nodes[i].ImageIndex = NODE_NOK;
-					nt.Nodes[i].SelectedImageIndex = NODE_NOK;					
+					nt.Nodes[index].ImageIndex = NODE_NOK;
+					nt.Nodes[index].SelectedImageIndex = NODE_NOK;
 					if(wasUp)
 					{
-                        addNodeText("'" + ((NodeObj)al[i]).NodeName + "' not responding");
-						if(((NodeObj)al[i]).AlarmOn)
+                        addNodeText("'" + node.NodeName + "' not responding");
+						if(node.AlarmOn)
 						{
 							AlarmWriter aw = new AlarmWriter(primAlarmPath);
-							aw.writeAlarm("NodeChecker", NodeObj.nodeDownSeverity, ((NodeObj)al[i]).NodeName + " : Node not responding");
+							aw.writeAlarm("NodeChecker", NodeObj.nodeDownSeverity, node.NodeName + " : Node not responding");
 						}
 					}
 					else
 					{
 						// A node that was already down gets another alarm on every pass, as long
 						// as AlarmOn is set.
-						if(((NodeObj)al[i]).AlarmOn)
+						if(node.AlarmOn)
 						{
 							AlarmWriter aw = new AlarmWriter(primAlarmPath);
-							aw.writeAlarm("NodeChecker", NodeObj.nodeDownSeverity, ((NodeObj)al[i]).NodeName + " : Node not responding");
+							aw.writeAlarm("NodeChecker", NodeObj.nodeDownSeverity, node.NodeName + " : Node not responding");
 						}
 					}
 					
 				}
 				
-				string newIp = ((NodeObj)al[i]).IpAddress;
+				string newIp = node.IpAddress;
 				if(!oldIp.Equals(newIp))
 				{
-					nt.Nodes[i].Text = ((NodeObj)al[i]).ToString();
-					addNodeText("New IP address detected for " + ((NodeObj)al[i]).NodeName + " [" + oldIp + " --> " + newIp + "]");						
+					nt.Nodes[index].Text = node.ToString();
+					addNodeText("New IP address detected for " + node.NodeName + " [" + oldIp + " --> " + newIp + "]");
 				}
 				
 				nt.Update();
